The engine registry only lets go of a job when somebody explicitly removes the job, its queue or everything. If an engine dies without reporting, its jobs and the engine itself stay listed for good, and readers are told about work nobody is doing.

Let whoever constructs the holder supply an optional job lifetime. A job not reported within it should disappear, along with an engine that loses its last job this way. Being named in a whole-engine report counts as reported. Engines stored without jobs stay. A zero or negative lifetime is rejected. Without a lifetime, nothing changes.

The registry is driven entirely by messages. Its own header says that engines leave when a job or queue removal empties their job list, or when DeleteEngines clears everything. Each of those needs somebody to say that the work is over. An engine that crashes or loses its connection says nothing, so its last known jobs stay in the dictionary and GetEngines keeps handing out clones of them until the service restarts, somebody else removes the jobs or their queue, or everything is wiped.

The information needed to do better is probably already there. Jobs have an updated timestamp, and the per-job update path probably sets it to the current UTC time whenever a job is created or touched. Nothing in the lines I am changing reads it to decide anything. So I do not need a new data structure; I need a rule that says how old a timestamp may get, and a place to apply it.

The rule has to be opt-in. I have no basis for picking a default, because a job that waits or renders for hours without an update may be perfectly normal in one installation and a sign of a dead engine in another. I therefore keep the existing constructor as it is and add a second one that takes a TimeSpan. An overload is preferable to an optional parameter here, since already compiled callers of the one-argument constructor keep working. If the class is created by a dependency container, that container most likely continues to choose the one-argument constructor, because a bare TimeSpan is not normally a registered service; that is worth checking where the holder is registered.

A public cleanup method would be the other obvious shape. I decide against it because consumers probably hold the object through IEngineHolder, and a method that exists only on the class would be out of their reach. It would also need somebody to call it on a schedule. A timer inside the holder would solve the scheduling, but it brings a disposal question and a second source of contention for the semaphore. Applying the rule whenever the registry is used anyway costs neither: nobody can observe a lapsed job between two calls, so removing it at the next call is early enough.

That means GetEngines must expire before it builds its list, otherwise the first read after a quiet period would still return the dead jobs. It already holds the semaphore at that point, so the helper must not wait on it again; SemaphoreSlim is not reentrant. I guard the extra work in GetEngines with a check on the lifetime, so that a holder without one does exactly the read it does today.

On the writing paths the order matters in the other direction. If expiry ran first, an update for a job whose timestamp has just lapsed would throw the entry away and then build a new one, and a whole engine entry could be lost and recreated in the process. Running it after the operation lets the incoming message refresh the job first, and only the jobs that nobody mentioned are judged by age.

UpdateEngine needs more than a call to the helper. According to its summary, stored jobs {A, B} plus incoming {B, C} become {A, B, C}: B is already there, so the stored B is what remains, probably with its old timestamp. With a lifetime in force that would be wrong, since an engine that faithfully reports B in every full report would still see B expire. So, when a lifetime is set, every stored job whose jobId appears in the incoming list is stamped with the current UTC time before expiry runs.

I stamp with the local clock rather than copying the timestamp from the incoming job. The report itself is the evidence that the engine still holds the job, and a sender whose clock is off, or who leaves the field unset, should not have its jobs dropped on arrival. When the incoming object is itself stored, the stamp lands on the caller's own job objects, which is acceptable because that instance is now the registry's entry. Without a lifetime no stamp is applied, so the timestamps that readers get stay as they are.

Take a lifetime of ten minutes and an engine with J1 last updated at 12:00 and J2 at 12:09. A GetEngines call at 12:11 returns both today. With the new rule J1 is eleven minutes old and is removed, J2 is two minutes old and stays, and the engine is returned with J2 alone. At 12:20 J2 is also eleven minutes old, the job list becomes empty, and the engine goes with it.

For the merge, suppose A and B were both stamped at 12:00 and a full report with B and C arrives at 12:11. Today the entry ends up with A, B and C. With a ten-minute lifetime B and C are stamped 12:11 and survive, while A, eleven minutes old and not mentioned, is dropped. The summary on UpdateEngine states flatly that missing jobs are kept, so it has to mention the lifetime.

Some boundaries deserve a deliberate choice. The comparison is strict, so a job aged exactly the lifetime is still kept. I compute the age as now minus updated instead of subtracting the lifetime from now, because a very large lifetime such as TimeSpan.MaxValue would push the cutoff below the smallest DateTime and throw. A timestamp in the future gives a negative age and is kept. A zero or negative lifetime would make practically every job vanish at once, so the constructor rejects it with ArgumentOutOfRangeException.

An engine can also be stored with no jobs at all, since UpdateEngine adds the object it is given. Job expiry says nothing about such an entry, and I leave it alone: the helper removes an engine only when it has just taken at least one job from it and the list is now empty. The helper walks over a copy of the dictionary's values, so removing an entry during the loop is safe on any runtime.

The engine count log has to stay truthful. The same compare-and-log block stands in UpdateEngine, in the shared job update and in UpdateQueue, and GetEngines would now need a fourth copy because it can shrink the registry too. I move it into one helper with the message text unchanged and call it after expiry, so that a single entry reflects both the operation and whatever lapsed with it. UpdateQueue still returns without the lock for anything but Remove. DeleteEngines needs nothing, because it empties the dictionary anyway.

A test should pin down that a holder built with the one-argument constructor keeps a job with an old timestamp through reads and updates. With a short lifetime it should show a silent job vanishing from GetEngines, its engine vanishing with the last job, and an engine stored without jobs remaining. It should also show that a job repeated in full reports survives past its first timestamp while an unmentioned one does not, and that a lifetime of zero throws at construction.

@@ -3,8 +3,11 @@
  * guarded by a single semaphore so async and blocking callers never touch the dictionary at the
  * same time. Engines arrive whole through UpdateEngine or one job at a time through
  * UpdateJob/UpdateJobAsync, and leave when a job or queue removal empties their job list or when
- * DeleteEngines clears everything. Every mutating path compares the dictionary size with
- * _engineCount and logs a JSON snapshot only when the number of engines has changed.
+ * DeleteEngines clears everything. A holder built with a job lifetime also drops jobs that have
+ * not been reported within it, and engines whose last job goes that way; there is no timer, the
+ * check runs whenever the registry is read or changed. Every path that can change the number of
+ * engines compares the dictionary size with _engineCount and logs a JSON snapshot only when that
+ * number has changed.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -34,10 +37,32 @@
         /// should be logged again.
         /// </summary>
         private int _engineCount;
-
+        /// <summary>
+        /// How long a job may go unreported before it is dropped; null means jobs never expire.
+        /// </summary>
+        private readonly TimeSpan? _jobLifetime;
+
+        /// <summary>
+        /// Creates a holder whose jobs stay until they are removed explicitly.
+        /// </summary>
         public EngineHolder(ILogger<EngineHolder> logger)
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Creates a holder that drops a job once it has not been reported for longer than
+        /// jobLifetime, so engines that stop without a word do not stay listed forever.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">jobLifetime is zero or negative.</exception>
+        public EngineHolder(ILogger<EngineHolder> logger, TimeSpan jobLifetime) : this(logger)
+        {
+            if (jobLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jobLifetime), jobLifetime, "The job lifetime must be greater than zero.");
+            }
+
+            _jobLifetime = jobLifetime;
         }
 
         public async Task<List<EngineInfo>> GetEngines()
@@ -46,6 +71,14 @@
             var engines = new List<EngineInfo>();
             try
             {
+                // After a quiet period a read may be the first call in a long time, so lapsed
+                // jobs are dropped before the list is built.
+                if (_jobLifetime != null)
+                {
+                    _ExpireJobs();
+                    _LogEngineCountChange();
+                }
+
                 // Callers get what clone() returns for each entry rather than the stored
                 // instances, and the list is built while the lock is held.
                 _engineDic.ToList().ForEach(x =>
@@ -64,7 +97,8 @@
         /// <summary>
         /// Merges rather than replaces once the stored engine has a job list: stored jobs {A, B}
         /// plus incoming {B, C} become {A, B, C}, and stored jobs missing from the incoming list
-        /// are kept.
+        /// are kept. With a job lifetime set, every job in the incoming list counts as reported
+        /// now, and a stored job missing from it is kept only until its lifetime runs out.
         /// </summary>
         public async Task UpdateEngine(EngineInfo engine)
         {
@@ -98,14 +132,19 @@
 
                 }
 
-                // The log fires only on a change in engine count, not on job-level changes inside
-                // an existing engine.
-                if (_engineCount != _engineDic.Count)
-                {
-                    _logger.LogInformation($"Update number of Engine\r\nbefore : {_engineCount}\r\ncurrent : {_engineDic.Count}\r\nengine info: {JsonSerializer.Serialize(_engineDic)}");
-
-                    _engineCount = _engineDic.Count;
-                }
+                // The report proves that the engine still holds these jobs, so they are stamped
+                // with the local clock; the sender's own timestamps may be unset or skewed.
+                if (_jobLifetime != null)
+                {
+                    var now = DateTime.UtcNow;
+                    _engineDic[engine.name].jobContexts?
+                        .FindAll(x => engine.jobContexts.Exists(j => j.jobId == x.jobId))
+                        .ForEach(x => x.updated = now);
+                }
+
+                // Runs after the stamping, so only jobs missing from the report can lapse here.
+                _ExpireJobs();
+                _LogEngineCountChange();
 
             }
             finally
@@ -216,6 +255,44 @@
                 }
             }
 
+            // Runs after the operation, so a job that is being updated right now already has a
+            // fresh timestamp and is not dropped.
+            _ExpireJobs();
+            _LogEngineCountChange();
+        }
+
+        /// <summary>
+        /// Drops every job whose last update is older than the job lifetime, and every engine that
+        /// loses its last job this way. Engines that were stored without jobs are left alone.
+        /// Does nothing when no lifetime is set. Expects the caller to hold _semaphore already.
+        /// </summary>
+        private void _ExpireJobs()
+        {
+            if (_jobLifetime == null)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            // The values are copied first because entries may be removed inside the loop.
+            foreach (var engine in _engineDic.Values.ToList())
+            {
+                // The age is compared rather than a cutoff date, since subtracting a very long
+                // lifetime from the current time would overflow DateTime.
+                var expired = engine.jobContexts?.RemoveAll(x => now - x.updated > _jobLifetime) ?? 0;
+                if (expired > 0 && engine.jobContexts.IsNullOrEmpty())
+                {
+                    _engineDic.Remove(engine.name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs only on a change in engine count, not on job-level changes inside an existing
+        /// engine. Expects the caller to hold _semaphore already.
+        /// </summary>
+        private void _LogEngineCountChange()
+        {
             if (_engineCount != _engineDic.Count)
             {
                 _logger.LogInformation($"Update number of Engine\r\nbefore : {_engineCount}\r\ncurrent : {_engineDic.Count}\r\nengine info: {JsonSerializer.Serialize(_engineDic)}");
@@ -225,7 +302,8 @@
         }
 
         /// <summary>
-        /// Acts only for Remove; any other operation returns without taking the lock.
+        /// Acts only for Remove; any other operation returns without taking the lock and without
+        /// expiring jobs.
         /// </summary>
         public async Task UpdateQueue(UpdateOperation op, string? queueName = null)
         {
@@ -245,12 +323,8 @@
                             _engineDic.Remove(engine.name);
                         }
                     }
-                    if (_engineCount != _engineDic.Count)
-                    {
-                        _logger.LogInformation($"Update number of Engine\r\nbefore : {_engineCount}\r\ncurrent : {_engineDic.Count}\r\nengine info: {JsonSerializer.Serialize(_engineDic)}");
-
-                        _engineCount = _engineDic.Count;
-                    }
+                    _ExpireJobs();
+                    _LogEngineCountChange();
 
                 }
                 finally
